The solid-colour PNG writer can only produce opaque images, so the content generator cannot make a transparent or tinted placeholder such as an empty overlay. Let a caller optionally give an opacity for the colour, from fully transparent to fully opaque. Callers that give none, or ask for full opacity, must get the same RGB file as today.

WriteSolid takes three colour bytes and has no way to say how opaque the colour is. That limit is built into the layout as well as the signature: each row is sized as one filter byte plus three bytes per pixel, the inner loop steps by three, and header byte 9 is always 2, the RGB colour type. A translucent image needs the pixel data and the header to change together, because a reader works out the row length from the width and the colour type.

I add the opacity as a trailing byte with a default of 255. Program.cs calls the method with a path, 16, 16 and the colour 24, 32, 48, and that call keeps compiling and keeps its meaning. A second method for translucent images would repeat the row building and the header for the sake of one extra byte per pixel. Always writing RGBA would be simpler inside the method, but it would change the files existing callers get and spend a channel on a constant 255. So the four-byte layout applies only when the opacity is below 255, and one boolean decides both the pixel size and the colour type, which keeps them from drifting apart.

For the existing 16x16 call, the present lines allocate 16 rows of 49 bytes, 784 in all, with 24, 32, 48 after the filter byte and colour type 2. The new lines compute a pixel size of 3 and a row length of 49, so the buffer and the header come out identical. With an opacity of 128 the row length becomes 65 and the buffer 1040 bytes; each pixel is 24, 32, 48, 128 and the colour type is 6. Today that second image cannot be requested at all.

Zero opacity needs no special case. It takes the RGBA path and keeps the given colour in the first three bytes, which is right because PNG stores colour that is not multiplied by alpha. I state that in the method's comment, since a consumer that expects premultiplied colour has to convert it itself. The bit depth stays 8 for both colour types, and the three header bytes left at zero mean the same for both. The class summary says opaque and RGB, and the row comment says three bytes per pixel, so both need rewording.

A test should pin down that omitting the opacity and passing 255 give identical files with colour type 2. It should also write a small image at 128 and at 0, decode each one, and check every pixel's four channels. A width other than 1 matters there, because a wrong step between pixels would not show in a single-pixel row, and a height above 1 does the same for the row length.

@@ -12,23 +12,35 @@
 namespace ContentGenerator
 {
     /// <summary>
-    /// Writes an opaque single-colour PNG (8-bit RGB, one zlib stream, no filters).
+    /// Writes a single-colour PNG (8-bit RGB, or RGBA when not fully opaque, one zlib stream, no
+    /// filters).
     /// </summary>
     internal static class Png
     {
-        public static void WriteSolid(string path, int width, int height, byte r, byte g, byte b)
+        /// <summary>
+        /// An alpha of 255 writes plain RGB with no alpha channel; any lower value writes RGBA. The
+        /// colour is stored as given, not premultiplied by the alpha.
+        /// </summary>
+        public static void WriteSolid(string path, int width, int height, byte r, byte g, byte b, byte a = 255)
         {
-            // Each row is one filter byte, left zero for no filter, then three bytes per pixel; a
-            // 16x16 image gives 16 rows of 49 bytes, 784 in all.
-            var raw = new byte[height * (1 + width * 3)];
+            bool hasAlpha = a != 255;
+            int pixelSize = hasAlpha ? 4 : 3;
+            int rowLength = 1 + width * pixelSize;
+
+            // Each row is one filter byte, left zero for no filter, then three bytes per pixel, or
+            // four with alpha; an opaque 16x16 image gives 16 rows of 49 bytes, 784 in all.
+            var raw = new byte[height * rowLength];
             for (int y = 0; y < height; y++)
             {
-                int row = y * (1 + width * 3);
+                int row = y * rowLength;
                 for (int x = 0; x < width; x++)
                 {
-                    raw[row + 1 + x * 3] = r;
-                    raw[row + 2 + x * 3] = g;
-                    raw[row + 3 + x * 3] = b;
+                    int pixel = row + 1 + x * pixelSize;
+                    raw[pixel] = r;
+                    raw[pixel + 1] = g;
+                    raw[pixel + 2] = b;
+                    if (hasAlpha)
+                        raw[pixel + 3] = a;
                 }
             }
 
@@ -47,7 +59,7 @@
             WriteBigEndian(header, 0, width);
             WriteBigEndian(header, 4, height);
             header[8] = 8;      // bit depth
-            header[9] = 2;      // colour type RGB
+            header[9] = (byte)(hasAlpha ? 6 : 2);      // colour type RGBA or RGB
 
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             using (var file = File.Create(path))
